A support contact that sits at the very end of the downward sweep can never be verified. The verifier samples half a support distance into the touched surface, and that sample can land in a voxel just outside the cells the sweep must report, so a correct witness is refused with InvalidDataException. The same happens sideways on steep contacts. Such contacts should be judged like any other and produce a normal result. Contacts further away must still be refused with the same message, the required cell list must not change, and hits naming the same voxel must agree about it.

Two rules for support contacts contradict each other at the edge of the sweep. For each support hit, the contact point is moved against the normal by `supportDistance * .5f`, and `RequireCellAt` insists that the contact cell is the voxel holding that moved sample. Straight afterwards the same cell has to be found in `coverage`, the index of the support query's cells. In `Read`, the expected cells start at the floor of `lower.y - radius - distance`, so the swept region stops exactly where the body stops. The sample can go half a distance further.

A flat floor shows this with exact numbers. I take a radius of 0.5, a support distance of 0.25 and a lower sphere centre at (5.5, 10.75, 3.5). The body bottom is at 10.25 and the sweep ends at 10.0, so the lowest expected layer is 10. A floor whose top is at 10 is touched at (5.5, 10, 3.5), with an upward normal and a distance of 0.25. The sample is then at y 9.875, in layer 9, and the cell that `RequireCellAt` wants is index 9 * 256 + 3 * 16 + 5 = 2357 in chunk (0, 0, 0).

With the present lines, the lookup of index 2357 in `coverage` finds nothing, because layer 9 is not among the expected cells, and the call throws "A support contact differs from the full swept cell observations." Naming the layer 10 cell instead fails `RequireCellAt`. If the witness adds the layer 9 cell to its list, the list no longer matches the expected coverage, which `Read` presumably refuses. So no witness can describe this contact, although nothing about it is malformed.

It is not only a vertical problem. The sample moves along the normal, so a steep contact also moves sideways. With a radius and a support distance of 0.5 and a centre x of 5.5, the lowest covered x is 5. A contact at x 5.1 with normal (0.8, 0.6, 0) puts the sample at 5.1 - 0.25 * 0.8 = 4.9, in column 4. A collider that is not native can give such a contact, and the throw comes before `contactsCovered &= hit.Native` is reached, so the hit never gets its ordinary treatment.

The obvious repair is to lower the expected region in `Read` by another half distance. I reject that, because the list of cells is part of what the serialized witness carries, and whatever produces witnesses probably builds the same list. Changing it would turn witnesses that are fine today into invalid ones. Shortening the inward step is no better: the contact cell recorded in a hit is probably derived from the same half-distance sample, and a floor met exactly at the end of the sweep would still need a step below the covered layer.

So I leave both rules as they are and fix the lookup between them. A contact cell missing from `coverage` is acceptable if it lies in the swept box widened by the same half distance, sideways and downwards. The top stays where it is, since a supporting contact on a downward sweep is sampled downwards. I compute that range with the floor arithmetic `Read` uses, in one small `VoxelBox` type that serves both. With a zero inset it gives the bounds the loops have now, so the expected cells stay the same and the two regions cannot drift apart.

A cell accepted this way has no counterpart in the swept list, so one cross-check is lost for it. The payload identity of a contact cell is, I believe, already checked when the hit is parsed, and so are its contents when images are available. What I can still enforce is agreement between hits: the first one that names such a voxel enters it into `coverage`, and a later one naming the same voxel must equal it or the call throws. The clearance cells have been compared by then, so adding entries does not affect that comparison.

In the floor example the widened lower bound is floor(10.75 - 0.5 - 0.375) = floor(9.875) = 9, so index 2357 is accepted and the hit goes on to the native and upward tests. In the sideways example the bound is floor(5.5 - 0.5 - 0.25) = 4, so column 4 is accepted too. A contact point at y 8.5 in the floor setup samples 8.375, in layer 8. That is below 9, `detected` stays null, and the same exception with the same text is thrown as today.

Containment needs world voxel coordinates from a chunk and an index. The clearance loop already decodes these inline, so I move that decoding onto `Cell` and let both use it, with no change to the arithmetic. The test remains voxel-grained, like the lookup it supplements. One narrow gap stays: if the widened edge itself falls on a voxel face, float rounding of the sample could still step past it. I accept that rather than invent a tolerance.

Callers see one difference: these witnesses now return a `Result` where they used to raise InvalidDataException. The receipt validator compares `SupportVerified` and `ClearanceVerified` with the receipt's own flags, so it can now make that comparison for them. Tests should pin the floor contact at exactly the full distance, the sideways sample from a collider that is not native, the refusal at layer 8, and two hits that disagree about the solidity of the same uncovered voxel. A witness whose support list includes the extra layer should still be refused.

@@ -195,6 +195,9 @@
                 if (!coverage.TryGetValue(Tuple.Create(observed.Chunk, observed.Index), out supported) || !supported.Equals(observed))
                     throw Bad("Support and clearance disagree about the same observed voxel.");
             }
+            // The inward contact sample below goes half the margin past the touched surface, so at the
+            // edge of the sweep it can enter a voxel that the swept cell list rightly leaves out.
+            var reachable = new VoxelBox(lower, upper, radius, supportDistance, supportDistance * .5f);
             bool hasAdmissibleUp = false;
             bool contactsCovered = true;
             foreach (Hit hit in suspended.Hits)
@@ -203,8 +206,16 @@
                 // The contact point is moved half the margin against the normal, into the touched
                 // surface; the voxel holding that sample must be the hit's contact cell.
                 RequireCellAt(contact, hit.Point - hit.Normal * (supportDistance * .5f));
+                var contactKey = Tuple.Create(contact.Chunk, contact.Index);
                 Cell detected;
-                if (!coverage.TryGetValue(Tuple.Create(contact.Chunk, contact.Index), out detected) || !detected.Equals(contact))
+                // A contact cell just outside the sweep is recorded on first sight, so every later
+                // hit that names the same voxel must agree with it.
+                if (!coverage.TryGetValue(contactKey, out detected) && reachable.Contains(contact))
+                {
+                    coverage.Add(contactKey, contact);
+                    detected = contact;
+                }
+                if (detected == null || !detected.Equals(contact))
                     throw Bad("A support contact differs from the full swept cell observations.");
                 // A single non-native hit leaves support unproven, even when another hit
                 // qualifies.
@@ -222,11 +233,7 @@
             // sum under the squared radius clears the overlap flag.
             foreach (Cell observed in contained.Cells)
             {
-                // The index decodes as x = index % 16, z = (index / 16) % 16 and y = index / 256,
-                // matching Read and RequireCellAt; for example, index 531 is local x 3, y 2, z 1.
-                int cx = observed.Chunk.X * 16 + (observed.Index % 16);
-                int cy = observed.Chunk.Y * 16 + (observed.Index / 256);
-                int cz = observed.Chunk.Z * 16 + ((observed.Index / 16) % 16);
+                int cx = observed.WorldX, cy = observed.WorldY, cz = observed.WorldZ;
                 double dx = Math.Max((double)cx - lower.x, Math.Max(0d, lower.x - (cx + 1d)));
                 double dy = Math.Max((double)cy - upper.y, Math.Max(0d, lower.y - (cy + 1d)));
                 double dz = Math.Max((double)cz - lower.z, Math.Max(0d, lower.z - (cz + 1d)));
@@ -313,9 +320,10 @@
                 // support. World x = -1 falls in chunk -1 at local 15, and local x 3, y 2, z 1 has
                 // index 2 * 256 + 1 * 16 + 3 = 531.
                 var expected = new List<Tuple<ChunkCoord, int>>();
-                for (int x = (int)Math.Floor((double)lower.x - radius); x <= Math.Floor((double)upper.x + radius); x++)
-                    for (int y = (int)Math.Floor((double)lower.y - radius - (support ? distance : 0f)); y <= Math.Floor((double)upper.y + radius); y++)
-                        for (int z = (int)Math.Floor((double)lower.z - radius); z <= Math.Floor((double)upper.z + radius); z++)
+                var box = new VoxelBox(lower, upper, radius, support ? distance : 0f, 0f);
+                for (int x = box.MinX; x <= box.MaxX; x++)
+                    for (int y = box.MinY; y <= box.MaxY; y++)
+                        for (int z = box.MinZ; z <= box.MaxZ; z++)
                         {
                             // The guard runs before each insert, so a region of more than 4096
                             // voxels throws before the list grows past that.
@@ -450,10 +458,42 @@
             internal bool Micro;
             internal Hash256 Payload;
 
+            // The index decodes as x = index % 16, z = (index / 16) % 16 and y = index / 256,
+            // matching Read and RequireCellAt; for example, index 531 is local x 3, y 2, z 1.
+            internal int WorldX { get { return Chunk.X * 16 + (Index % 16); } }
+            internal int WorldY { get { return Chunk.Y * 16 + (Index / 256); } }
+            internal int WorldZ { get { return Chunk.Z * 16 + ((Index / 16) % 16); } }
+
             public bool Equals(Cell other)
             {
                 return other != null && Chunk == other.Chunk && Index == other.Index
                     && Solid == other.Solid && Micro == other.Micro && Payload == other.Payload;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive world voxel range of the capsule's bounding box, lowered by drop and then
+        /// widened sideways and downwards, but not upwards, by inset.
+        /// </summary>
+        private readonly struct VoxelBox
+        {
+            internal readonly int MinX, MaxX, MinY, MaxY, MinZ, MaxZ;
+
+            internal VoxelBox(Vector3 lower, Vector3 upper, float radius, float drop, float inset)
+            {
+                MinX = (int)Math.Floor((double)lower.x - radius - inset);
+                MaxX = (int)Math.Floor((double)upper.x + radius + inset);
+                MinY = (int)Math.Floor((double)lower.y - radius - drop - inset);
+                MaxY = (int)Math.Floor((double)upper.y + radius);
+                MinZ = (int)Math.Floor((double)lower.z - radius - inset);
+                MaxZ = (int)Math.Floor((double)upper.z + radius + inset);
+            }
+
+            internal bool Contains(Cell cell)
+            {
+                return cell.WorldX >= MinX && cell.WorldX <= MaxX
+                    && cell.WorldY >= MinY && cell.WorldY <= MaxY
+                    && cell.WorldZ >= MinZ && cell.WorldZ <= MaxZ;
             }
         }
 
